When the client company details for an insurance record cannot be fetched, the user gets no sign of it. The busy state clears, the callout stays empty, and the reason for the failure is lost. The same happens when the service answers with no company at all. Views need a bindable, readable message, `ClientDetailError`, that says which client company was asked for and what went wrong, and tells a failed load apart from a company that was not found. Canceled requests should stay silent, and the message should go away on a retry, a successful load or cleanup.

`GetClientDetail` starts `GetClientDetailAsync` and discards the task, so nobody awaits it. Inside, the only catch clause is for `OperationCanceledException`, and it is empty. Any other exception from `GetCompanyEntityDetails` leaves the method through the finally block, which clears the busy state, and ends up on a task that no one looks at. At best it reaches the process-wide unobserved task event much later, far from the callout that wanted the data.

There is a second silent path. When the service returns null without throwing, the final `if (company != null)` is skipped and the method simply ends. A canceled request arrives at that same check with the same null, so at that point the code cannot tell "withdrawn" from "the service has nothing for this id". These need different treatment: the first is normal, the second is something the user should hear about.

The remedy belongs inside the async method, because that is the last place where the exception, the id and the view model are all at hand. Awaiting from the command instead would mean an async void handler, where an unhandled exception is typically rethrown on the UI context and can take the application down. So I give the wrapper a string property, `ClientDetailError`, next to `ClientDetail` and built on the same `Set` call, so a view can bind to it the same way. Its setter is private, since only this class knows the outcome of the fetch. The discarded task stays as it is, and the command still returns at once.

Take `ClientCmpId` as "12" and a service call that throws an exception with the message "Timeout". Today `ClientDetail` stays null, nothing else changes, and the text is lost. With the new handling `ClientDetail` still stays null, but `ClientDetailError` becomes "The details of client company '12' could not be loaded: Timeout". If the call returns null for "12", today's outcome is the same silence, while the new outcome is "No details were found for client company '12'."

The id in the message has to be the one that was sent. `ClientCmpId` is editable while the request is in flight, so reading it again in the catch clause could blame the wrong company. I therefore read it once on entry into a local, and use that local for both the request and the messages. No await comes before the service call, so the id that goes out is in practice the same as now. It also keeps an old message truthful if the user edits the id afterwards, because the text still names the company it is about.

Cancellation now returns straight from its catch clause, and so does the general failure. The finally block still runs on both, so the busy state is undone as before. After the try statement a null can then only mean that the service returned nothing, which makes the else branch safe. One limit remains: if the service layer reports its own timeouts as `OperationCanceledException`, those stay silent as they are today. Whether it does so still has to be checked.

A message must not outlive its cause. Each attempt clears it at the start, so a retry does not show the old failure while it is loading. A successful load clears it again, because a second invocation can start while the first is pending, and an earlier request may fail in between. `Cleanup` clears it outside the `ClientDetail` check, since a message usually exists precisely when no detail was loaded. The retry itself works as now: a failure leaves `ClientDetail` null, so the guard lets the next command run through.

The insurance collection view model only constructs these wrappers from its paged results, so it is unaffected, and a view that wants the text still has to bind to it. A test should use a stubbed service to pin down four outcomes: a thrown exception gives the message with id and reason, null gives the not-found text, cancellation gives no message, and success after a failure sets `ClientDetail` and leaves `ClientDetailError` null. The busy state should be balanced in all four. Changing `ClientCmpId` during a failing request should still report the id that was sent.

@@ -1264,6 +1264,18 @@
             set { Set(() => ClientDetail, ref _clientDetail, value); }
         }
 
+        private string _clientDetailError;
+
+        /// <summary>
+        /// Why the last client detail fetch gave no result, as text for the client callout. Null
+        /// while a fetch runs, after a successful or canceled one, and before the first.
+        /// </summary>
+        public string ClientDetailError
+        {
+            get { return _clientDetailError; }
+            private set { Set(() => ClientDetailError, ref _clientDetailError, value); }
+        }
+
         public GalaSoft.MvvmLight.Command.RelayCommand GetClientDetailCommand
         {
             // No CanExecute delegate is supplied, so the command is always enabled; the guard
@@ -1278,16 +1290,19 @@
             // has succeeded does nothing.
             if (ClientDetail == null && !string.IsNullOrWhiteSpace(ClientCmpId))
             {
-                // The task is discarded so the command returns at once, and the result arrives
-                // later through ClientDetail. Until then ClientDetail is still null, so another
-                // invocation starts another fetch.
+                // The task is discarded so the command returns at once. The result arrives later
+                // through ClientDetail, a failure through ClientDetailError. Until a result is
+                // there ClientDetail is still null, so another invocation starts another fetch.
                 _ = GetClientDetailAsync();
             }
         }
 
         private async System.Threading.Tasks.Task GetClientDetailAsync()
         {
-            // Stays null if the request is canceled, so the assignment at the end is skipped and a
+            // Read once, so that a message names the company that was actually requested.
+            var clientCmpId = ClientCmpId;
+            ClientDetailError = null;
+            // Stays null if the request is canceled or fails, so ClientDetail is not assigned and a
             // later command run can try again.
             EvraTo.Framework.Common.Model.Accounts.CompanyEntityDetails company = null;
             // Paired with RemoveIsBusy in finally, so the busy state is undone on success, on
@@ -1299,12 +1314,20 @@
                 // this request runs under a fresh token.
                 ReleaseCurrentCancelationToken();
                 var cancelToken = CreateCurrentCancelationToken();
-                // ClientCmpId is read at this moment; a change made while awaiting does not affect
-                // this request.
-                company = await VMService.DataService.ShipsureMaintainerService.GetCompanyEntityDetails(ClientCmpId, cancelToken);
+                // The id was read on entry; a change made while awaiting does not affect this
+                // request.
+                company = await VMService.DataService.ShipsureMaintainerService.GetCompanyEntityDetails(clientCmpId, cancelToken);
             }
             catch (OperationCanceledException)
             {
+                // A canceled request is not a failure, so it leaves no message.
+                return;
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits this task, so the reason has to be reported here or it is lost.
+                ClientDetailError = string.Format("The details of client company '{0}' could not be loaded: {1}", clientCmpId, ex.Message);
+                return;
             }
             finally
             {
@@ -1313,12 +1336,18 @@
                 RemoveIsBusy();
             }
 
-            // A null result, from cancellation or from the service, leaves ClientDetail unset.
+            // Cancellation and failure have returned above, so null means the service had nothing.
             if (company != null)
             {
                 // Assigned through the ClientDetail setter, which raises PropertyChanged so the
                 // callout binding picks up the result.
                 ClientDetail = new CompanyEntityDetailsViewModel(company, NavigationContext);
+                // An overlapping earlier request may have failed in the meantime.
+                ClientDetailError = null;
+            }
+            else
+            {
+                ClientDetailError = string.Format("No details were found for client company '{0}'.", clientCmpId);
             }
         }
 
@@ -1346,6 +1375,8 @@
                 // GetClientDetail would fetch again, because its null check passes.
                 this.ClientDetail = null;
             }
+            // Outside the check above, because a message is normally present without a detail.
+            this.ClientDetailError = null;
             base.Cleanup();
         }
     }
